The camera permission, the storage permission and the sign-in each keep their own result flag and done flag, and each clears and sets them by hand. The same few lines appear three times, with the permission names typed out twice each, so a slip in one copy would leave a caller polling a flag that is stale or never set. Give the clear-then-complete rule a single home that all three requests share. This is a tidy-up only: public members, callback names, permission names, the timeout retry and the retry on focus must keep working as they do today.

The class answers one question for its callers three times over: has the request finished, and did it succeed. The camera permission uses is_parmit_ and is_parmit_end_, the storage permission uses is_storage_parmit_ and is_storage_parmit_end_, and the sign-in uses is_sign_in_ and is_sign_in_end_. All six are loose bool fields, and nothing in the code says which two belong together except their names.

The rule behind each pair is the same. Starting a request sets both flags to false, and the callback stores the result and then sets the done flag to true. Parmit, StorageParmit and GoogleSignIn each spell out the first half, and callBackParmit, callBackStorageParmit and callBackGoogleSignIn each spell out the second. The two permission callbacks also take four branches of if and else to copy in_ret into a bool, which is a plain assignment in disguise.

This matters because the flags are polled. The start-up controller calls Parmit and waits for is_parmit_end, does the same with StorageParmit and is_storage_parmit_end, and after GoogleSignIn waits for both is_sign_in_end and is_authenticated. If one copy of the rule forgets to clear the done flag, a second request looks finished at once, before its own answer has arrived. If one copy forgets to set it, the wait probably never ends. Today all three copies are right, so I am removing the chance of drift and not a live fault.

I want one small private class, RequestState, holding a result and a done flag. Begin clears both, and Finish takes the result and marks the request done. Its fields are private to it, with read-only properties on top, so the rest of the component cannot set one flag without the other. Three instances replace the six bools: parmit_state_, storage_parmit_state_ and sign_in_state_.

A class suits this better than a struct. I pass the state into a helper that calls Begin on it, and a struct would be copied on the way in, so the clearing would be lost unless every call used ref. The instances are created in field initialisers, so they exist before any method runs, and both flags start false just as plain bool fields do. The class is private and not marked serialisable, so nothing new shows up in the inspector.

Another route would be to keep the bools and only collapse the if and else in the callbacks. That shortens the code but leaves the three pairs and their clearing by hand, which is the part worth fixing. Going the other way, a general request object that owns the callback too does not fit. The permission callbacks are handed over as a game object plus a method name in a string, so they have to stay methods on this component.

That string is the main constraint on the refactor. RequestPremission receives "callBackParmit" and "callBackStorageParmit", and the compiler does not check either against a method. So both callback methods keep their exact names, their public access and their single bool parameter, and the comment warning that the string and the method must stay in step remains beside the camera call.

The two permission methods then differ only in which state, which permission and which callback name they use. A private RequestPermission helper takes those three values, calls Begin and then asks the plugin, in the same order as now. The order is worth keeping: if the plugin answers before RequestPremission returns, clearing afterwards would wipe the answer. The helper carries a comment saying so.

The permission names "CAMERA" and "WRITE_EXTERNAL_STORAGE" are each written once in the check and once in the request. If the two spellings ever differ, the component would check one permission and ask for another. I give each a private constant with the same text, so the check and the request cannot disagree. With that, IsPermitted and IsStoragePermitted can return the plugin's answer directly without the ret local.

Take a camera request that is denied after an earlier one was granted. At present Parmit turns is_parmit_ and is_parmit_end_ from true to false, then callBackParmit( false ) goes through the else branch, leaving is_parmit_ false and is_parmit_end_ true. With the shared state, Begin gives false and false, and Finish( false ) gives a result of false and a done flag of true. The properties is_parmit and is_parmit_end read false and true in both cases. For a grant, both read true in both cases.

Sign-in has a third flag, is_authenticated_, which comes from comparing GetAuthState with "Authenticated" and not from in_success. It has no counterpart in the permission requests, so I leave it as its own field rather than stretch RequestState to fit it. GoogleSignIn still clears it next to Begin. The comparison already yields a bool, so the trailing "? true : false" goes.

In callBackGoogleSignIn I set is_authenticated_ first and call Finish after it, so that the done flag never goes up before the authentication answer is in place. The one shift is that is_sign_in now changes together with the done flag instead of just before the state is read. A caller that polls between callbacks cannot tell the difference. Only if GetAuthState threw would is_sign_in stay false where today it would already hold in_success, and the done flag stays false either way.

The timeout path needs the most care. Suppose the callback arrives with in_success false, a state other than "Authenticated" and the status "ERROR_TIMEOUT". Today the flags become not signed in, not authenticated and done, and then GoogleSignIn clears all three and starts again. Under the new lines Finish( false ) marks it done and GoogleSignIn calls Begin, so all three read false again before Authenticate is called. The check has to stay after Finish, because otherwise the old attempt would mark the new one as done. The bare block around that check serves no purpose, so it goes, and its comment remains true.

OnApplicationFocus reads the sign-in done flag, so it moves to sign_in_state_.is_end with the rest of the condition untouched. A test should pin the flags right after each request starts, after a granted and a denied callback, and after a second request following a granted one. For sign-in it should cover a timeout followed by a success, and show that regaining focus starts a new attempt only when the last one has finished without authentication. It should also confirm that each permission callback name passed as a string still matches a public method taking a bool.

@@ -21,8 +21,36 @@
 	//-------------------
 	public AndroidPermission android_permission { get{ return android_permission_; } }
 
-	bool	is_storage_parmit_;
-	bool	is_storage_parmit_end_;
+	const string	CAMERA_PERMISSION	= "CAMERA";
+	const string	STORAGE_PERMISSION	= "WRITE_EXTERNAL_STORAGE";
+
+	// Result and done flag of one request. The two only ever change together, through Begin and
+	// Finish.
+	class RequestState
+	{
+		bool	result_;
+		bool	is_end_;
+
+		public bool result { get{ return result_; } }
+		public bool is_end { get{ return is_end_; } }
+
+		public void Begin()
+		{
+			result_	= false;
+			is_end_	= false;
+		}
+
+		public void Finish( bool in_result )
+		{
+			result_	= in_result;
+			is_end_	= true;
+		}
+	}
+
+	RequestState	parmit_state_			= new RequestState();
+	RequestState	storage_parmit_state_	= new RequestState();
+	RequestState	sign_in_state_			= new RequestState();
+
 	//-------------------
 	// 初期化
 	//-------------------
@@ -30,69 +58,55 @@
 	{
 	}
 
-	public bool is_parmit		{ get{ return is_parmit_; } }
-	public bool is_parmit_end	{ get{ return is_parmit_end_; } }
-	public bool is_storage_parmit		{ get{ return is_storage_parmit_; } }
-	public bool is_storage_parmit_end	{ get{ return is_storage_parmit_end_; } }
+	public bool is_parmit		{ get{ return parmit_state_.result; } }
+	public bool is_parmit_end	{ get{ return parmit_state_.is_end; } }
+	public bool is_storage_parmit		{ get{ return storage_parmit_state_.result; } }
+	public bool is_storage_parmit_end	{ get{ return storage_parmit_state_.is_end; } }
 
 	public bool IsPermitted()
 	{
-		bool ret	= android_permission_.IsPermitted( "CAMERA" );
-		return ret;
+		return android_permission_.IsPermitted( CAMERA_PERMISSION );
 	}
 
 	/// <summary>
 	/// パーミッション
 	/// </summary>
-	bool	is_parmit_;
-	bool	is_parmit_end_;
-	
 	public void Parmit()
 	{
-		is_parmit_		= false;
-		is_parmit_end_	= false;
 		// The string names callBackParmit below, so the two must stay in step if either is
 		// renamed.
-		android_permission_.RequestPremission( "CAMERA",gameObject, "callBackParmit" );
+		RequestPermission( parmit_state_, CAMERA_PERMISSION, "callBackParmit" );
 	}
 
 	public void callBackParmit( bool in_ret )
 	{
-	    // On a denial no new request is made; is_parmit_end_ is set and is_parmit stays false.
-	    if( in_ret ){
-	        is_parmit_ = true;
-	    }else{
-			is_parmit_ = false;
-	    }
-		is_parmit_end_ = true;
+		// On a denial no new request is made; is_parmit_end is set and is_parmit stays false.
+		parmit_state_.Finish( in_ret );
 	}
 	
 	public bool IsStoragePermitted()
 	{
-		bool ret	= android_permission_.IsPermitted( "WRITE_EXTERNAL_STORAGE" );
-		return ret;
+		return android_permission_.IsPermitted( STORAGE_PERMISSION );
 	}
 
 	public void StorageParmit()
 	{
-		is_storage_parmit_		= false;
-		is_storage_parmit_end_	= false;
-		android_permission_.RequestPremission( "WRITE_EXTERNAL_STORAGE",gameObject, "callBackStorageParmit" );
+		RequestPermission( storage_parmit_state_, STORAGE_PERMISSION, "callBackStorageParmit" );
 	}
 
 	public void callBackStorageParmit( bool in_ret )
 	{
-	    if( in_ret ){
-	        is_storage_parmit_ = true;
-	    }else{
-			is_storage_parmit_ = false;
-	    }
-		is_storage_parmit_end_ = true;
+		storage_parmit_state_.Finish( in_ret );
+	}
+
+	// The flags are cleared before the plugin is asked, so an early answer is not wiped.
+	void RequestPermission( RequestState in_state, string in_permission, string in_callback )
+	{
+		in_state.Begin();
+		android_permission_.RequestPremission( in_permission, gameObject, in_callback );
 	}
 
 	bool	is_init_end_;
-	bool	is_sign_in_end_;
-	bool	is_sign_in_;
 	bool	is_authenticated_;
 
 	GooglePlayGames.PlayGamesPlatform	play_games_;
@@ -101,8 +115,8 @@
 	// Field
 	//-------------------
 	public bool is_init_end { get{ return is_init_end_; } }
-	public bool is_sign_in_end { get{ return is_sign_in_end_; } }
-	public bool is_sign_in { get{ return is_sign_in_; } }
+	public bool is_sign_in_end { get{ return sign_in_state_.is_end; } }
+	public bool is_sign_in { get{ return sign_in_state_.result; } }
 	public bool is_authenticated { get{ return is_authenticated_; } }
 
 	public void GoogleInit()
@@ -113,8 +127,7 @@
 
 	public void GoogleSignIn()
 	{
-		is_sign_in_end_		= false;
-		is_sign_in_			= false;
+		sign_in_state_.Begin();
 		is_authenticated_	= false;
 		play_games_.Authenticate( callBackGoogleSignIn );
 	}
@@ -126,18 +139,15 @@
 	}
 
 	public void callBackGoogleSignIn (bool in_success) {
-		is_sign_in_			= in_success;
 		// Authentication is read separately from in_success, by comparing the platform's state
 		// string with "Authenticated".
-		is_authenticated_	= play_games_.GetAuthState() == "Authenticated" ? true : false;
-		is_sign_in_end_ = true;
+		is_authenticated_	= play_games_.GetAuthState() == "Authenticated";
+		sign_in_state_.Finish( in_success );
+		// A timeout starts a fresh sign-in at once, which resets all three flags until the new
+		// callback arrives.
+		if( play_games_.GetAuthStatus() == "ERROR_TIMEOUT" )
 		{
-			// A timeout starts a fresh sign-in at once, which resets all three flags until the new
-			// callback arrives.
-			if( play_games_.GetAuthStatus() == "ERROR_TIMEOUT" )
-			{
-				GoogleSignIn();
-			}
+			GoogleSignIn();
 		}
 	}
 
@@ -152,7 +162,7 @@
 	public void OnApplicationFocus(bool focusStatus) {
 		// Retries only after at least one sign-in attempt has finished without authentication, so
 		// focus events during the first attempt do nothing.
-		if( focusStatus && is_sign_in_end_ && !is_authenticated_ )
+		if( focusStatus && sign_in_state_.is_end && !is_authenticated_ )
 		{
 			GoogleSignIn();
 		}
